The "Swap Camera" button never switches views. In third-person it only prints that the first-person swap is disabled and saves the unchanged mode again. A controller in first-person mode gets no movement, jump or talk input at all, because the per-frame update only handles third-person, even though the first-person path exists. We want an opt-in setting that lets the button toggle between third- and first-person, with the choice saved to the config as usual. First-person mode should also drive the character. With the setting off, the button should behave exactly as it does today.

Today `Update` checks `Input.GetButtonUp("Swap Camera")` and switches on `ControlMode`. In `TPS` it prints "First person camera swap disabled". In `FPS` it does nothing. Either way it then writes `(int)ControlMode` into `LocalData.CameraMode` and calls `SaveDataToConfigFile()`. The mode itself never changes, so the button is effectively a "save current mode" key with a message attached.

The switch that follows is the real gap. It has only a `TPS` case calling `UpdateTPS()`. `UpdateFPS()` is defined and does the same three steps: locomotion input, action input, then `tp_motor.UpdateMotor()`. Nothing calls it. So a controller whose `ControlMode` is `FPS` skips all input and never moves its `CharacterController`.

That can happen today without any swap. `Start` assigns `ControlMode` straight from the saved `CameraMode`, so a config holding the `FPS` value leaves the player frozen until something sets it back. `GameManager` does set the player to `TPS` in one place, and that probably hides the problem in the usual flow.

The rest of the program already reacts to the mode. `TP_Camera` checks `ControlMode != TPS`, `FP_Camera` checks `ControlMode == TPS`, and `ConvoManager` branches on `FPS`. The camera scripts probably stand down or take over on their own when the mode flips. On the controller side, two things are missing: something that actually changes the mode, and an update path that runs while in first-person.

I want the swap to be opt-in through a public bool, `EnableCameraSwap`, defaulting to `false`. The existing message shows the swap was switched off deliberately, so turning it on for every scene would be a behaviour change nobody asked for. It also fits the other inspector toggles in this class, such as `EnableSideStep` and `EnableTurnStep`. With the flag off, the swap block keeps its current body: the same print and the same explicit save. Pressing the button then gives exactly today's results.

With the flag on, the button toggles the mode through the `ControlMode` property, not the backing field. The setter raises `CameraChangedEvent`, and `TP_Controller_CameraChangedEvent` already writes `(int)type` into `CameraMode` and saves the file. So the new mode is persisted without repeating those two lines, and the existing " Saved camera mode: ..." message still appears.

I'll put the toggle in a small public method rather than inline in `Update`. Menu or options code can then flip the view through the same path and get the same save. It is a plain two-case switch, `TPS` to `FPS` and `FPS` to `TPS`, with a short print for each direction to match the existing logging style.

The main switch gains an `FPS` case that calls `UpdateFPS()`. This is what makes first-person usable. Locomotion, the Jump/Talk handling and the motor update then run in both modes. It applies whether the mode was reached by the new swap or loaded from config.

An alternative would be to leave `FPS` input-less and only swap cameras. That would produce a view the player cannot move in, so it is not a real feature. Another would be to route both modes through `UpdateTPS()`. That would ignore the method that already exists for the purpose, so I'll call `UpdateFPS()`. I'll also give it the same ordering comment `UpdateTPS` carries: input and a jump must be applied before `UpdateMotor` consumes them.

Ordering inside a frame works out cleanly. The swap check runs before the mode switch, so after a toggle the same frame already runs the new mode's update. `GetButtonUp` fires once per release, so holding the button does not flicker between modes.

The static event fires for every subscribed controller. `Start` subscribes before the ownership check, so remote and bot characters also save the same value. That is harmless and already happens on every `ControlMode` assignment. Controllers that are not locally owned have `this.enabled = false`, so their `Update` never reaches the button. Bots return on `IsNpcBot` before the swap check. While the screen is `Conversation`, `Update` returns early, so swapping mid-conversation is impossible.

Here are two examples, using the enum values `FPS` = 0 and `TPS` = 1. With the flag off and the player in `TPS`, releasing the button prints "First person camera swap disabled", writes 1 and saves, and `UpdateTPS()` runs. That is the same as now. With the flag on and the player in `TPS`, releasing the button sets `ControlMode` to `FPS`. The handler writes 0 and saves, "Swapped to first person camera" is printed, and `UpdateFPS()` runs that frame. Releasing the button again writes 1 and returns to `UpdateTPS()`.

The file header says each `Update` runs the third-person path. That stops being true, so I'll reword it to say the path follows `ControlMode` and that the button toggles between modes when the option is set.

A test should pin down three things. With the flag off, the button leaves `ControlMode` unchanged and still saves it. With the flag on, one release flips `TPS` to `FPS` and stores 0, and a second release restores `TPS` and stores 1. In `FPS` mode, axis input now reaches `tp_motor.MoveVector`, where today it stays untouched.

@@ -2,9 +2,10 @@
  * Drives the locally owned player from input and decides, once in Start, whether this instance is
  * the one the local machine controls. For that player, Start hands the screen from the splash
  * camera to this character's camera and restores saved settings. During gameplay, each Update runs
- * the third-person path: it fills TP_Motor.MoveVector from the axes, handles the Jump button, then
- * has TP_Motor move the CharacterController. Setting ControlMode raises a static event whose
- * handlers write the mode back to the config file.
+ * the path for the current ControlMode, third-person or first-person: it fills TP_Motor.MoveVector
+ * from the axes, handles the Jump button, then has TP_Motor move the CharacterController. When
+ * EnableCameraSwap is set, the Swap Camera button toggles between the two modes. Setting
+ * ControlMode raises a static event whose handlers write the mode back to the config file.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
         /// </summary>
         public static event CameraChangedEventHandler CameraChangedEvent;
         public bool EnableSideStep = true;
+
+        /// <summary>
+        /// When true, releasing the "Swap Camera" button toggles ControlMode between TPS and FPS.
+        /// Off by default, so the button only re-saves the current mode.
+        /// </summary>
+        public bool EnableCameraSwap = false;
 
         public CharacterController CharacterController;
         public Camera MyCamera;
@@ -149,23 +156,35 @@
            
             if (Input.GetButtonUp("Swap Camera") )
             {
-                switch (ControlMode)
+                if (EnableCameraSwap)
                 {
-                    case ControlType.TPS:
-                        print("First person camera swap disabled");
-                        break;
-
-                    case ControlType.FPS:
-                        break;
+                    // The ControlMode setter raises CameraChangedEvent, which saves the new mode.
+                    SwapCamera();
                 }
-                GameSettings.Instance.Configuration.LocalData.CameraMode = (int)ControlMode;
-                GameSettings.Instance.SaveDataToConfigFile();
+                else
+                {
+                    switch (ControlMode)
+                    {
+                        case ControlType.TPS:
+                            print("First person camera swap disabled");
+                            break;
+
+                        case ControlType.FPS:
+                            break;
+                    }
+                    GameSettings.Instance.Configuration.LocalData.CameraMode = (int)ControlMode;
+                    GameSettings.Instance.SaveDataToConfigFile();
+                }
             }
                 switch (ControlMode)
                 {
                     case ControlType.TPS:
                         UpdateTPS();                    
                         break;
+
+                    case ControlType.FPS:
+                        UpdateFPS();
+                        break;
                 }
         }
 
@@ -180,6 +199,8 @@
 
         void UpdateFPS()
         {
+            // Same order as UpdateTPS: input and a jump must be applied before UpdateMotor
+            // consumes MoveVector and VerticalVelocity in the same frame.
             GetLocomotioninput();
             HandleActionInput();
             tp_motor.UpdateMotor();
@@ -250,6 +271,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the third-person and first-person modes. Assigning ControlMode raises
+        /// CameraChangedEvent, whose handler saves the new mode to the config file.
+        /// </summary>
+        public void SwapCamera()
+        {
+            switch (ControlMode)
+            {
+                case ControlType.TPS:
+                    ControlMode = ControlType.FPS;
+                    print("Swapped to first person camera");
+                    break;
+
+                case ControlType.FPS:
+                    ControlMode = ControlType.TPS;
+                    print("Swapped to third person camera");
+                    break;
+            }
+        }
+
         public void Jump()
         {
             tp_motor.Jump();
